Renewing from the catalog only ever reaches the highlighted project row, even when several rows are checked. A user with many outdated PV curves has to confirm each one separately, and the graph still shows the old curve afterwards.

Confirming once should renew every saved row that deviates, highlighted or checked. If some records fail, the prompt stays open for those alone, with their reasons, and the successes are still reported with a count whose wording callers can override. Cancelling during a run stops after the record in progress. The highlighted row's graph must reload once renewed. Renewing one row keeps its present texts.

The renewal prompt is built around a single name. ErneuernOeffnen copies _projektZeile.Bezeichner into _erneuernZiel, and BeiErneuernErgebnis calls the AusKatalogErneuern delegate once with that name. The checked rows play no part, although the dialog keeps them in _projektWahl and has ProjektZiele to turn them into rows. After a catalog update that touches ten curves, the user goes through ten selections, ten prompts and ten confirmations.

There is a second gap in the same handler. On success it removes the cached deviation, closes the prompt and sets _erneuernStatus, but it starts no graph load. The highlighted row therefore reads as renewed while the graph keeps the figures loaded before the renewal. That contradicts the purpose of the action, and with several rows it would be even harder to notice.

The delegate takes one name and returns one PvGanglinieErneuerung, and I want to keep that contract because the host supplies it. A new delegate that accepts a list of names would force the host to change and would hide which record failed. So the dialog loops over the names itself and awaits one call after another. Running them in parallel with Task.WhenAll would be shorter, but these calls most likely write to the project's store, and overlapping writes are a risk I have no reason to take.

For the choice of targets I put the highlighted row first and then whatever ProjektZiele returns, and I apply one rule to all of them: the row has a stored record and AbweichungZu gives a non-empty text. Names are compared ordinally and taken once, because the delegate works by name and a second call for the same name would achieve nothing. If no row passes the rule, the highlighted row remains the only target with an empty deviation. That is what the prompt shows today for an unsaved or unchanged row, so the single case does not shift.

I considered using ProjektZiele alone, as a bulk action might. Then a user who has two rows checked and opens the prompt from a third, highlighted row would find that third row ignored, although today it is exactly the row that gets renewed. Putting it first avoids that. The reverse case does change: if the highlighted row is up to date and checked rows are not, the outdated ones are renewed and the highlighted one is left alone. The prompt names its targets, so this is clear before confirming.

The prompt's markup probably reads _erneuernZiel and _erneuernAbweichung as plain strings, so I keep both fields and fill them from the list of outstanding records. With one target they hold the bare name and the bare deviation, as now. With several, the names are joined with a comma and each deviation gets its row name in front. Whether the wording of ErneuernFrage reads well with several names still has to be checked, but a caller can already override that parameter.

Take "Dach Süd" highlighted with the deviation "Jahresarbeit", and "Dach Ost" checked with the deviation "Raster". Under the present lines _erneuernZiel is "Dach Süd", the delegate runs once, and "Dach Ost" stays outdated. Under the new lines _erneuernZiel is "Dach Süd, Dach Ost", _erneuernAbweichung is "Dach Süd: Jahresarbeit; Dach Ost: Raster", and the delegate runs for both names in that order.

Partial failure is the part that needs care. Suppose "Dach Süd" succeeds with the message "erneuert" and "Dach Ost" fails with "gesperrt". Stopping at the first failure would hold back later records that have nothing to do with it, so the loop goes on. At the end only "Dach Ost" is outstanding, _erneuernFehler is "Dach Ost: gesperrt", and _erneuernStatus is "1 von 2 Ganglinien erneuert. Dach Süd: erneuert". Confirming again retries only "Dach Ost". If that works, the status covers both rows, because completed records are kept until the prompt is next opened.

A single renewal must not pick up the count or the name prefix. Both depend on the total of completed and outstanding records, so one target yields exactly erg.Meldung as the status or as the error. The total is also right on a retry: one record left out of two still counts as two, and its message keeps the name.

A loop takes longer than one call, so what happens in the meantime matters. A second confirmation must not start another loop over the same list, so BeiErneuernErgebnis returns while a run is active, and ErneuernOeffnen does the same. Today a cancel during the await closes the prompt at once while the write carries on behind it. With several records that would be misleading, so ErneuernSchliessen only notes the request during a run, the loop stops before the next record, and then the prompt closes. A record that failed before the stop is mentioned in the status, because the prompt that would have shown its error is gone.

Keeping the prompt open during the run has a useful consequence. BeiTaste already refuses to close the dialog while _erneuernOffen is true, so Escape cannot close it in the middle of a run. If the dialog disappears some other way, Dispose requests the same stop, so no further records are written for a dialog that no longer exists. The flag that marks a run is reset in a finally block; otherwise an exception would leave a prompt that could never be closed.

The handler would normally render only at its first await and at its end, so I ask for a render after each success while records remain. Because the prompt texts are rebuilt from the outstanding list, the names shrink as the run advances and double as progress. The deviation texts are still those captured when the prompt opened, so nothing is recomputed during a run.

For the graph I reload after the loop, and only if the row highlighted at that point is among the names renewed in this run. Calling ProjektZeileWaehlen would reload too, but it clears the status message that was just set. GrafikAnstossen with a fresh WahlZu starts the load without touching it. Waiting until the loop ends also keeps the reload from reading while the next record is being written.

Tests should pin down the single case first: one call, the plain message as status, and one graph load afterwards. Then come two deviating rows with the second failing, checking the remaining target, the error, the count and that a retry calls the delegate only for the failed name. Further cases are a checked unsaved row and a checked row without deviation, both left out, two rows sharing a name that lead to one call, and a cancel during the first of three records that prevents the other two. A delegate backed by a TaskCompletionSource makes the last one deterministic.

@@ -4,7 +4,9 @@
  * list fills the name, description and key-figure fields through Kennwerte and starts a graph load
  * in _grafik; each selection method sets one of _projektZeile or _katalogZeile and clears the
  * other, which SatzArt reads. BeiHinzu and BeiEntfernen change Zeilen through the Aufnehmen and
- * Entfernen delegates, and BeiErgebnis runs Speichern before raising Geschlossen. OnInitialized
+ * Entfernen delegates, and BeiErgebnis runs Speichern before raising Geschlossen. The renewal
+ * prompt brings the highlighted and the checked project rows back to the catalog state, one record
+ * after another, and keeps the failed ones for another attempt. OnInitialized
  * registers the dialog with KiMaskenanmeldung through lazily built read and write delegates, and
  * Dispose releases that registration.
  */
@@ -115,6 +117,11 @@
     [Parameter] public string ErneuernSimulation { get; set; } =
         WindowsFormsApplication1.MyResource.Resource.PVG_ERNEUERN_SIMULATION;
     /// <summary>
+    /// Leads the status message when the prompt covered several rows: {0} is the number of renewed
+    /// records, {1} the number of records the prompt was opened for. A single row does not use it.
+    /// </summary>
+    [Parameter] public string ErneuernAnzahlText { get; set; } = "{0} von {1} Ganglinien erneuert.";
+    /// <summary>
     /// Computes the deviation text for one row name; AbweichungZu calls it at most once per name
     /// until the cache is cleared.
     /// </summary>
@@ -125,7 +132,9 @@
     /// </summary>
     [Parameter] public Func<ErzeugerZeile, bool> Ungespeichert { get; set; }
     /// <summary>
-    /// While null, ErneuernOeffnen does nothing and BeiErneuernErgebnis only closes the prompt.
+    /// Renews one record by its row name. With several targets it is called once per name, and each
+    /// call is awaited before the next one starts. While null, ErneuernOeffnen does nothing and
+    /// BeiErneuernErgebnis only closes the prompt.
     /// </summary>
     [Parameter] public Func<string, System.Threading.Tasks.Task<PvGanglinieErneuerung>> AusKatalogErneuern { get; set; }
 
@@ -224,6 +233,16 @@
     public string SatzFehler => _satzFehler;
     public string SchreibFehler => _schreibFehler;
     public string ErneuernFehler => _erneuernFehler;
+    public string ErneuernStatus => _erneuernStatus;
+    /// <summary>
+    /// True from the confirmation of the renewal prompt until its last record is finished.
+    /// </summary>
+    public bool ErneuernLaeuft => _erneuernLaeuft;
+    /// <summary>
+    /// Names of the records the prompt still has to renew; failed records stay in it.
+    /// </summary>
+    public IReadOnlyList<string> ErneuernAusstehend =>
+        _erneuernAusstehend.Select(z => z.Bezeichner).ToList();
 
     /// <summary>Die vom Nutzer angehakten Projektzeilen.</summary>
     private readonly EPOS.UI.Bausteine.Bereichswahl _projektWahl = new();
@@ -380,13 +399,35 @@
         new(StringComparer.Ordinal);
 
     /// <summary>
-    /// State of the renewal prompt: open flag, target row name, deviation text captured at opening,
-    /// and error text. An error keeps the prompt open.
+    /// State of the renewal prompt: open flag, names of the outstanding rows, their deviation texts
+    /// captured at opening, and error text. An error keeps the prompt open.
     /// </summary>
     private bool _erneuernOffen;
     private string _erneuernZiel = "";
     private string _erneuernAbweichung = "";
     private string _erneuernFehler = "";
+    /// <summary>
+    /// Records still to be renewed, each with the deviation text captured at opening. A renewed
+    /// record leaves the list, a failed one stays for the next attempt.
+    /// </summary>
+    private readonly List<(string Bezeichner, string Text)> _erneuernAusstehend = new();
+    /// <summary>
+    /// Records renewed since the prompt was opened, each with its success message; repeated
+    /// attempts add to it.
+    /// </summary>
+    private readonly List<(string Bezeichner, string Text)> _erneuernErledigt = new();
+    /// <summary>
+    /// Set while the records are being renewed.
+    /// </summary>
+    private bool _erneuernLaeuft;
+    /// <summary>
+    /// Stop request during a run; it takes effect before the next record.
+    /// </summary>
+    private bool _erneuernAbbruch;
+    /// <summary>
+    /// Number of records the prompt was opened for, whatever has been renewed since.
+    /// </summary>
+    private int ErneuernGesamt => _erneuernErledigt.Count + _erneuernAusstehend.Count;
     public bool ErneuernOffen => _erneuernOffen;
     /// <summary>
     /// Empty for unsaved rows, which have no stored record to compare with the catalog.
@@ -395,8 +436,8 @@
         ? AbweichungZu(_projektZeile.Bezeichner) : "";
 
     /// <summary>
-    /// Success message of the last renewal; it is cleared when a project row is selected or the
-    /// prompt is reopened.
+    /// Report of the last renewal: the plain message for a single row, otherwise the count and one
+    /// message per row. It is cleared when a project row is selected or the prompt is reopened.
     /// </summary>
     private string _erneuernStatus = "";
     /// <summary>
@@ -445,43 +486,153 @@
     /// Satz neu zu werten.</summary>
     private void BeiKatalogGeaendert() => _abweichung.Clear();
 
-    /// <summary>Öffnet die Rückfrage zum Erneuern der gewählten Projektzeile aus dem Katalog.</summary>
+    /// <summary>Öffnet die Rückfrage zum Erneuern der gewählten und der angehakten
+    /// Projektzeilen aus dem Katalog.</summary>
     private void ErneuernOeffnen()
     {
-        if (_projektZeile == null || AusKatalogErneuern == null) return;
-        _erneuernZiel = _projektZeile.Bezeichner;
-        // The deviation is captured when the prompt opens, so its text stays fixed while the
+        // A running renewal works on the target list, so the prompt is not reopened over it.
+        if (_projektZeile == null || AusKatalogErneuern == null || _erneuernLaeuft) return;
+        _erneuernErledigt.Clear();
+        _erneuernAusstehend.Clear();
+        // The deviations are captured when the prompt opens, so their texts stay fixed while the
         // prompt is shown.
-        _erneuernAbweichung = ProjektAbweichung;
+        _erneuernAusstehend.AddRange(ErneuernAuswahl());
+        ErneuernBeschriften();
         _erneuernFehler = "";
         _erneuernStatus = "";
         _erneuernOffen = true;
     }
 
+    /// <summary>
+    /// Targets of the prompt: the highlighted row first, then the checked rows, as far as they have
+    /// a saved record that deviates from the catalog. Rows sharing a name count once, because the
+    /// renewal works by name. Without any such row the highlighted row alone is the target.
+    /// </summary>
+    private List<(string Bezeichner, string Text)> ErneuernAuswahl()
+    {
+        var ziele = new List<(string Bezeichner, string Text)>();
+        foreach (var zeile in ProjektZiele().Prepend(_projektZeile))
+        {
+            var name = zeile.Bezeichner;
+            if (IstUngespeichert(zeile)) continue;
+            if (ziele.Any(z => string.Equals(z.Bezeichner, name, StringComparison.Ordinal))) continue;
+            var abweichung = AbweichungZu(name);
+            if (abweichung.Length > 0) ziele.Add((name, abweichung));
+        }
+        if (ziele.Count == 0) ziele.Add((_projektZeile.Bezeichner, ""));
+        return ziele;
+    }
+
+    /// <summary>
+    /// Fills the prompt's name and deviation texts from the outstanding records.
+    /// </summary>
+    private void ErneuernBeschriften()
+    {
+        _erneuernZiel = string.Join(", ", _erneuernAusstehend.Select(z => z.Bezeichner));
+        _erneuernAbweichung = ErneuernText(_erneuernAusstehend);
+    }
+
+    /// <summary>
+    /// Joins the texts of several records. The row name leads each text only when the prompt was
+    /// opened for more than one record; a single record shows its bare text.
+    /// </summary>
+    private string ErneuernText(IEnumerable<(string Bezeichner, string Text)> eintraege)
+    {
+        var mehrere = ErneuernGesamt > 1;
+        return string.Join("; ", eintraege.Select(e =>
+            !mehrere ? e.Text
+            : string.IsNullOrEmpty(e.Text) ? e.Bezeichner
+            : e.Bezeichner + ": " + e.Text));
+    }
+
+    /// <summary>
+    /// Status after a run: the renewed records followed by the given failures, led by the count
+    /// when the prompt covered several records. Empty when there is nothing to report.
+    /// </summary>
+    private string ErneuernBericht(IEnumerable<(string Bezeichner, string Text)> fehler)
+    {
+        var text = ErneuernText(_erneuernErledigt.Concat(fehler));
+        if (ErneuernGesamt <= 1 || text.Length == 0) return text;
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture, ErneuernAnzahlText,
+            _erneuernErledigt.Count, ErneuernGesamt) + " " + text;
+    }
+
+    /// <summary>
+    /// Closes the prompt. During a run it only requests the stop; BeiErneuernErgebnis closes the
+    /// prompt once the record in progress is finished.
+    /// </summary>
     private void ErneuernSchliessen()
     {
+        if (_erneuernLaeuft)
+        {
+            _erneuernAbbruch = true;
+            return;
+        }
         _erneuernOffen = false;
         _erneuernFehler = "";
     }
 
     /// <summary>
-    /// Cancel or a missing delegate closes the prompt. Otherwise the renewal runs through
-    /// Katalogladung.SchreibenAsync, and an error keeps the prompt open with its message.
+    /// Cancel or a missing delegate closes the prompt. Otherwise the outstanding records are
+    /// renewed one after another through Katalogladung.SchreibenAsync. A failed record does not
+    /// stop the others; it stays outstanding and keeps the prompt open with its message, so that
+    /// confirming again retries only the failed ones.
     /// </summary>
     private async System.Threading.Tasks.Task BeiErneuernErgebnis(bool ok)
     {
         if (!ok || AusKatalogErneuern == null) { ErneuernSchliessen(); return; }
+        if (_erneuernLaeuft) return;
         var erneuern = AusKatalogErneuern;
-        var ziel = _erneuernZiel;
-        // The delegate and target are copied before the await. The third argument turns an error
-        // text g into a failed PvGanglinieErneuerung.
-        var erg = await EPOS.UI.Bausteine.Katalogladung.SchreibenAsync(() => erneuern(ziel), ziel,
-            g => new PvGanglinieErneuerung(false, g));
-        if (!erg.Erfolgreich) { _erneuernFehler = erg.Meldung; return; }
-        // Drops the cached deviation for the renewed row, so the next read computes it again.
-        _abweichung.Remove(_erneuernZiel);
-        ErneuernSchliessen();
-        _erneuernStatus = erg.Meldung;
+        var fehler = new List<(string Bezeichner, string Text)>();
+        var erneuert = new HashSet<string>(StringComparer.Ordinal);
+        _erneuernAbbruch = false;
+        _erneuernLaeuft = true;
+        try
+        {
+            // The loop runs over a copy, because renewed records leave the outstanding list.
+            foreach (var ziel in _erneuernAusstehend.ToList())
+            {
+                if (_erneuernAbbruch) break;
+                var name = ziel.Bezeichner;
+                // The third argument turns an error text g into a failed PvGanglinieErneuerung.
+                var erg = await EPOS.UI.Bausteine.Katalogladung.SchreibenAsync(() => erneuern(name), name,
+                    g => new PvGanglinieErneuerung(false, g));
+                if (!erg.Erfolgreich)
+                {
+                    fehler.Add((name, erg.Meldung));
+                    continue;
+                }
+                // Drops the cached deviation for the renewed row, so the next read computes it again.
+                _abweichung.Remove(name);
+                _erneuernAusstehend.Remove(ziel);
+                _erneuernErledigt.Add((name, erg.Meldung));
+                erneuert.Add(name);
+                // The prompt names what is left, which also shows the progress.
+                if (_erneuernAusstehend.Count > 0)
+                {
+                    ErneuernBeschriften();
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+        }
+        finally
+        {
+            // Also after an exception, otherwise the prompt could not be closed any more.
+            _erneuernLaeuft = false;
+        }
+
+        if (fehler.Count > 0 && !_erneuernAbbruch)
+        {
+            _erneuernFehler = ErneuernText(fehler);
+            _erneuernStatus = ErneuernBericht(Array.Empty<(string Bezeichner, string Text)>());
+        }
+        else
+        {
+            // After a stop the prompt closes, so the status has to carry the failures as well.
+            _erneuernStatus = ErneuernBericht(fehler);
+            ErneuernSchliessen();
+        }
+        ErneuerteZeileNachladen(erneuert);
     }
 
     /// <summary>
@@ -550,7 +701,12 @@
         Auffrischen = () => InvokeAsync(StateHasChanged)
     };
 
-    public void Dispose() => _kiMaske?.Dispose();
+    public void Dispose()
+    {
+        // A renewal still running finishes its current record and starts no further one.
+        _erneuernAbbruch = true;
+        _kiMaske?.Dispose();
+    }
 
     protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
     {
@@ -578,6 +734,16 @@
     /// <summary>Grafikwahl zur Projektzeile — ungesicherte Zeile: Id 0, Name gesetzt.</summary>
     private EPOS.UI.Bausteine.GanglinienWahl WahlZu(ErzeugerZeile zeile) =>
         new(false, IstUngespeichert(zeile) ? 0 : zeile.GeraetId, zeile.Bezeichner);
+
+    /// <summary>
+    /// Reloads the graph when the highlighted row is among the renewed records. It does not go
+    /// through ProjektZeileWaehlen, which would clear the renewal status.
+    /// </summary>
+    private void ErneuerteZeileNachladen(HashSet<string> erneuert)
+    {
+        if (_projektZeile != null && erneuert.Contains(_projektZeile.Bezeichner))
+            GrafikAnstossen(WahlZu(_projektZeile));
+    }
 
     /// <summary>Anzahl der Projektzeilen im Vergleichsdiagramm; nur beim Projektsatz.</summary>
     private int? ProjektVergleichszahl() =>
@@ -810,7 +976,7 @@
     /// <summary>
     /// Escape closes the dialog only when the page is not holding Escape, the renewal prompt is
     /// closed and no overlay is open, so the innermost layer handles it first; a missing component
-    /// counts as not holding.
+    /// counts as not holding. A running renewal keeps its prompt open and thereby holds Escape.
     /// </summary>
     private System.Threading.Tasks.Task BeiTaste(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e) =>
         e.Key == "Escape"
